When an M-Bus energy counter is stopped, host commands that it has accepted but not yet answered get no reply, so the host cannot tell that they will never be carried out. Stopping the device should answer each of them Refused, in order, and discard them so that a later start does not run them. Measurement enquiries and initialization commands should be discarded without a reply.

Shutdown ends by taking this Uas out of _listRoundRobinOrder under its lock and then returns. Nothing at that point looks at _outstandingStandardCommand or at _queueCommandAddressedMeasureDevice. The comment on _outputForHost names only two moments for a reply: Executed when the device acknowledges, and Refused after the final reply timeout. A stopped device will probably reach neither, so a command accepted just before the stop stays open from the host's point of view. If the same object is started again, whatever is still queued is probably sent then, long after the host stopped expecting it.

I want the stop itself to be a third moment for a Refused reply, using the existing reply type and state, so the host has nothing new to understand. The natural place is the very end of Shutdown, once the device has left the round-robin list: a host that reacts to the reply at once then meets a device that is already out of the rotation. Refusing commands that arrive while the device is stopped would be a different feature, and it would need a running state that I do not want to introduce here.

The outstanding command goes first because it is older than anything queued, and I clear the field so that a late acknowledgement does not find it and report Executed after Refused. For the queue, I copy and clear it under its SyncRoot, the same lock Queue.Synchronized wrappers use, so a concurrent enqueue falls either before or after the whole step. Sending happens outside that lock and from the copy. If the host answers a refusal by queueing another command straight away, the loop still ends, and that new command simply stays in the queue.

Take SetDeviceBaudRate outstanding and ResetDeviceEnergyCounter queued. Today the end of Shutdown sends nothing, and both remain where they are. With the change the host receives two replies in that order, each with its own CommandIdentifier, state Refused and a null DataCollection, and the queue is empty. With only EnquiryDeviceMeasure queued, the queue is emptied and no reply goes out. I leave that type and InitializeDevice silent because they are probably routine traffic that the device can also raise for itself, and a refusal would tell the host little.

Tests should pin down the order of the replies, the two silent types, the empty queue after the stop, and that stopping an idle device sends nothing. A second Shutdown should also send nothing, since the first one leaves no commands behind. One thing still has to be checked: that the protocol code clears _outstandingStandardCommand once a command is acknowledged, because otherwise a stop would refuse a command already answered Executed. The comment on _outputForHost also has to mention the stop, as it would no longer be complete.

@@ -36,7 +36,7 @@
         private ConnectionPointOutput<ConnectionPointTypeString> _outputForFieldDevice = new ConnectionPointOutput<ConnectionPointTypeString>("OutputForDevice");
         /// <summary>
         /// Replies to host commands go out here: Executed when the device acknowledges, Refused
-        /// after the final reply timeout.
+        /// after the final reply timeout or when the device is stopped before answering.
         /// </summary>
         [AttributeConnectionPointOutput("OutputForHost")]
         private ConnectionPointOutput<ConnectionPointTypeDeviceMessage> _outputForHost = new ConnectionPointOutput<ConnectionPointTypeDeviceMessage>("OutputForHost");
@@ -325,6 +325,47 @@
             {
                 _listRoundRobinOrder.Remove(Uas);
             }
+
+            RefuseUnansweredHostCommands();
+        }
+
+        /// <summary>
+        /// Discards the outstanding host command and the queued ones, answering them Refused in
+        /// arrival order; EnquiryDeviceMeasure and InitializeDevice are discarded without a reply.
+        /// </summary>
+        private void RefuseUnansweredHostCommands()
+        {
+            List<ConnectionPointTypeDeviceCommand> listUnansweredCommand = new List<ConnectionPointTypeDeviceCommand>();
+            if (_outstandingStandardCommand != null)
+            {
+                listUnansweredCommand.Add(_outstandingStandardCommand);
+                _outstandingStandardCommand = null;
+            }
+            // Queue.Synchronized wrappers lock the same SyncRoot, so no command is lost between
+            // the copy and the clear.
+            lock (_queueCommandAddressedMeasureDevice.SyncRoot)
+            {
+                listUnansweredCommand.AddRange(_queueCommandAddressedMeasureDevice.Cast<ConnectionPointTypeDeviceCommand>());
+                _queueCommandAddressedMeasureDevice.Clear();
+            }
+
+            foreach (ConnectionPointTypeDeviceCommand command in listUnansweredCommand)
+            {
+                if (command.CommandType == ConnectionPointTypeDeviceCommand.CommandTypeIdentifier.EnquiryDeviceMeasure ||
+                    command.CommandType == ConnectionPointTypeDeviceCommand.CommandTypeIdentifier.InitializeDevice)
+                {
+                    continue;
+                }
+                ConnectionPointTypeDeviceCommandReply reply = new ConnectionPointTypeDeviceCommandReply();
+                reply.Sender = this;
+                reply.TimeStamp = DateTime.Now;
+                reply.MessageType = ConnectionPointTypeDeviceMessage.MessageTypeIdentifier.CommandReply;
+                reply.UasDevice = Uas;
+                reply.CommandIdentifier = command.CommandIdentifier;
+                reply.CommandState = ConnectionPointTypeDeviceCommandReply.CommandExecutionState.Refused;
+                reply.DataCollection = null;
+                _outputForHost.Send(reply, this);
+            }
         }
 
         /// <summary>
